The edit and print buttons of the pareto chart each carry their own copy of the steps that save the chart and open the report viewer. Keep those steps in one place so the two actions cannot drift apart, with both buttons behaving exactly as they do today.

The edit and print handlers contain the same statement twice: if UtilsSyncfusion.SaveGraphForReport(paretoGram) returns true, GraphReport.Show is called with the owning window, App.MachineParameters and the Paretogram resource. Only the last argument differs, true for edit and false for print. The comment explaining this sits in the edit handler alone, so someone reading the print handler gets no hint that the two belong together. A later change to the title or to the save condition could easily reach one copy and miss the other.

I want a private method, ShowGraphReport, that takes that one differing value and holds the save check and the viewer call. Each handler then states only its choice. The explanation moves to the method's summary, where it covers both callers. I considered moving the operator log call and the try block in as well, but the log text names the individual button, and leaving the try in each handler keeps the event code in its present shape. Merging the two handlers into one that inspects the sender would also touch the event wiring, which is more than this duplication deserves.

On an edit click where the save returns true, the present code calls Show with true; afterwards the handler passes true to ShowGraphReport, which hands it on unchanged. On a print click with a successful save, false travels the same way. If the save returns false, neither version opens the viewer. The window lookup still happens only after a successful save, and an exception from either call still reaches the catch in the handler that was clicked, because the new method catches nothing itself.

The method is private and the handler names stay, so the code that constructs this control with statistics, a result type and a header is unaffected. A check should pin down the flag for each button, since swapping true and false is the one slip this makes possible, and that a failed save opens nothing.

@@ -97,6 +97,18 @@
             axisSeries.IsAutoSetRange = false;
             axisSeries.Range = new DoubleRange(-1, axisSeries.CustomLabels.Count);
         }
+
+        /// <summary>
+        /// The report viewer opens only when SaveGraphForReport returns true; edit passes true and
+        /// print passes false, which goes on as the last argument of GraphReport.Show.
+        /// </summary>
+        private void ShowGraphReport(bool edit)
+        {
+            if (UtilsSyncfusion.SaveGraphForReport(paretoGram))
+            {
+                GraphReport.Show(Window.GetWindow(this), App.MachineParameters, WELRORA.CondorSigma.Resources.Paretogram, edit);
+            }
+        }
         #endregion
 
         #region Events
@@ -118,12 +130,7 @@
             Utils45.OperatorLogSend(this, "ButtonEdit_Click");
             try
             {
-                // The report viewer opens only when SaveGraphForReport returns true; edit passes
-                // true and print passes false as the last argument of GraphReport.Show.
-                if (UtilsSyncfusion.SaveGraphForReport(paretoGram))
-                {
-                    GraphReport.Show(Window.GetWindow(this), App.MachineParameters, WELRORA.CondorSigma.Resources.Paretogram, true);
-                }
+                ShowGraphReport(true);
             }
             catch (Exception ex)
             {
@@ -136,10 +143,7 @@
             Utils45.OperatorLogSend(this, "ButtonPrint_Click");
             try
             {
-                if (UtilsSyncfusion.SaveGraphForReport(paretoGram))
-                {
-                    GraphReport.Show(Window.GetWindow(this), App.MachineParameters, WELRORA.CondorSigma.Resources.Paretogram, false);
-                }
+                ShowGraphReport(false);
             }
             catch (Exception ex)
             {
